The orders view model only fetches orders when it is created, or when the page calls the search again. That search empties the list before the request goes out and raises the general loading state, so checking for a new order means watching the whole list vanish. Users should be able to pull the list to reload it. The current orders should stay in place until new ones arrive, and a failed reload should show the error and leave them untouched. The page needs something to bind the gesture and its spinner to. A reload that overlaps the first load must not list orders twice.

The constructor starts Buscar, and Buscar is the only method here that fetches orders. The page creates a MisPedidosViewModel and keeps it in a field, so it could call Buscar again by hand, but nothing in the view model suits a pull gesture: there is no command to bind and no flag that says a reload is in progress.

Calling Buscar from a gesture would work only in the crudest sense. Its first act is to assign an empty ObservableCollection to PedidoCart, and only then does it set IsLoading and wait for GetListAsync. Someone with 3 orders on screen who pulls down would see 0 orders for as long as the request takes. If that request failed, the 3 orders would already be gone, although nothing about them had changed. That is reasonable for a first load, where there is nothing to lose, but wrong for a reload.

I therefore want a second entry point, Refrescar, that reverses the order: fetch first, replace afterwards. It leaves PedidoCart alone until a successful result is in hand, then assigns a new collection built from result.Result. With the same 3 orders and a service that now returns 4, the list shows 3 during the wait and 4 once the result lands, with no empty stage between. I do not touch Buscar's clearing behaviour, because existing callers may count on it, and the constructor's first load gains nothing from a change there.

I considered giving Buscar a boolean parameter to cover both modes. The two flows differ in nearly every respect, though: when the collection is swapped, which progress flag is raised, and what an error does to the state already shown. One method with a condition at each of those points would be harder to read than two short ones. An optional parameter would also change the signature of a public method for no benefit to those who call it now.

The progress flag has to be separate from IsLoading. That property probably drives a page-wide indicator, and raising it during a pull would bring back the disruption I am trying to remove. So Refrescando is its own property, raising PropertyChanged like its neighbours, with a public setter. The setter matters: a Xamarin.Forms ListView writes to IsRefreshing itself when the user pulls, and a two-way binding then pushes true into the view model before the command runs. For the same reason Refrescar must not return early when Refrescando is already true, since such a guard would swallow the very pull it was meant to serve. I want a comment on the property saying so, because that guard looks like an obvious improvement.

The command is a RelayCommand; the file already imports its namespace. It is created in the constructor before Buscar starts, so it exists by the time the page can bind to it. It calls Refrescar without awaiting the task, just as the constructor does with Buscar. Both rely on GetListAsync reporting failures through its result rather than throwing. That probably holds for ordinary network trouble, but it is worth checking in the model, because an exception there would leave the spinner turning.

On an error, Refrescar shows the description in an alert and returns without assigning PedidoCart or TienePedidos. With 3 orders displayed and a failed reload, the user dismisses the alert and still has 3 orders. If the last successful load found none, the empty state stays as well, which is the last thing known to be true. Refrescando drops to false at the top of the main-thread callback, before the alert, because DisplayAlert is awaited until the user answers and a spinner turning behind a dialog would suggest work still going on.

On success, TienePedidos has to follow the new list. Its name suggests the opposite of how it is used: a comment in the class says it becomes true only when the request succeeds with zero orders. Refrescar keeps that meaning by assigning the result of comparing the count with 0. An account going from 0 orders to 1 turns it from true to false, and one going from 1 to 0 turns it from false to true. Reading the name literally and inverting the test would break the empty message, so a short comment belongs there too.

Overlap is the subtle part. Buscar adds each item through the PedidoCart property, so it fills whatever collection is current when its result lands, not necessarily the one it created. Suppose the first load is still waiting, the user pulls, and the reload lands first with 3 orders. Buscar's loop would then append its own 3 to that full collection, giving 6 rows. If Buscar holds on to the collection it created and adds to that one, its items go into a list no longer displayed, and the page keeps 3. If the reload fails instead, Buscar's collection is still the current one and fills normally.

I am not trying to rank overlapping requests by age. Two reloads in flight each replace the collection whole, so the later arrival wins and no order repeats; the first to finish also lowers the spinner. A request counter could discard older answers, but it could also throw away a good first load when the newer reload fails. For a read-only list that trade does not seem worthwhile.

Tests should pin down that PedidoCart is the same instance until the reload's result arrives, that a successful reload replaces it and sets TienePedidos from the count, and that a failed one changes neither. A further case should let a reload finish while Buscar is pending and expect 3 rows, not 6. Because both methods construct MisPedidosModel directly and use Device, such tests probably need a controllable service and a main-thread substitute. The page still has to bind the command and the flag to its list before the gesture does anything.

@@ -1,7 +1,9 @@
 /*
  * Loads the user's orders from MisPedidosModel into PedidoCart for a list view. The constructor
  * starts Buscar without awaiting it. Buscar swaps in a fresh collection, fetches the list, and
- * then fills it on the main thread along with TienePedidos and IsLoading.
+ * then fills it on the main thread along with TienePedidos and IsLoading. Refrescar, exposed to
+ * the view as RefrescarCommand, fetches the list again but keeps the current orders until the
+ * new ones have arrived.
  */
 namespace DradeVo.App.ViewModel
 {
@@ -20,6 +22,7 @@
         #region Atributos
         private ObservableCollection<PedidoCart> _pedidoCart;
         private bool _tienePedidos;
+        private bool _refrescando;
         /// <summary>
         /// Backing field for Height. Nothing in this class assigns it.
         /// </summary>
@@ -58,6 +61,26 @@
             get { return _tienePedidos; }
         }
 
+        /// <summary>
+        /// True while a reload requested by the user is running. Meant for a two-way binding to
+        /// ListView.IsRefreshing: the list sets it to true itself before it runs the command, so
+        /// a true value here does not mean that Refrescar has already started.
+        /// </summary>
+        public bool Refrescando
+        {
+            set
+            {
+                _refrescando = value;
+                RaisePropertyChanged(nameof(Refrescando));
+            }
+            get { return _refrescando; }
+        }
+
+        /// <summary>
+        /// Reloads the orders. Meant for ListView.RefreshCommand.
+        /// </summary>
+        public RelayCommand RefrescarCommand { get; private set; }
+
 
         #endregion
 
@@ -66,6 +89,7 @@
         public MisPedidosViewModel()
         {
             this.PedidoCart = new ObservableCollection<PedidoCart>();
+            this.RefrescarCommand = new RelayCommand(() => Refrescar());
             Buscar();
         }
         #endregion
@@ -74,9 +98,11 @@
 
         public async Task Buscar()
         {
-            // A new collection is assigned before the fetch. Items from an earlier call disappear
-            // at once, and repeated calls never duplicate entries.
-            PedidoCart = new ObservableCollection<PedidoCart>();
+            // A new collection is assigned before the fetch, so items from an earlier call
+            // disappear at once. Each call fills only the collection it created: if a reload
+            // replaces it in the meantime, no entry is duplicated.
+            var pedidos = new ObservableCollection<PedidoCart>();
+            PedidoCart = pedidos;
             IsLoading = true;
             var model = new MisPedidosModel();
             var result = await model.GetListAsync();
@@ -100,13 +126,39 @@
                     // bound views update per item.
                     foreach (var itemMultas in result.Result)
                     {
-                        this.PedidoCart.Add(itemMultas);
+                        pedidos.Add(itemMultas);
                     }
                 }
                 IsLoading = false;
             });
         }
 
+        /// <summary>
+        /// Fetches the orders again without clearing the ones on screen. IsLoading is not
+        /// touched; progress is reported through Refrescando.
+        /// </summary>
+        public async Task Refrescar()
+        {
+            Refrescando = true;
+            var model = new MisPedidosModel();
+            var result = await model.GetListAsync();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The spinner stops before the alert, which waits for the user.
+                Refrescando = false;
+                if (result.Error)
+                {
+                    // The current orders and TienePedidos stay as they were.
+                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                    return;
+                }
+
+                PedidoCart = new ObservableCollection<PedidoCart>(result.Result);
+                // As in Buscar, true means that there are no orders.
+                TienePedidos = result.Result.Count == 0;
+            });
+        }
+
         #endregion
     }
 }
